The elevation drawing for a one-opening beam wall builds its vertical dimension chain in up to three parts: the wall above the opening, the opening height, and the wall below it. Each part splits its length into rebar-spacing steps with the same count-and-leftover rule, and that rule is pasted in full three times. A correction to the rounding or to the end-merging rule would have to be made identically in three places. The split rule should live in one place, and every chain should stay exactly as it is drawn today.

In DrawBeamWallSteelWorkDrawForOneHole the vertical chain on the right of the element has up to three parts. The first is guarded by h - hh - ch > 0.2F, the second by ch > 0.2F and the third by hh > 0.2F. Each part first works out its own fLen: h - hh - ch - 0.04F - 0.025F for the upper wall, hh + ch - 0.04F - 0.025F (or 0.05F) - fBottom for the opening, and hh - f5 - 0.025F - 0.025F for the lower wall. After that, all three run the same block of about two dozen lines.

That block truncates fLen / (m_sInterval * 0.001F) - 0.001F to an int i and clamps it to at least 1. It allocates pos with i + 1 entries and puts half the leftover after i - 1 full intervals into pos[0]. If that half-leftover is no more than half an interval, it doubles pos[0], decrements i and fills the rest with whole intervals. Otherwise it copies pos[0] into pos[1] and fills from index 2. The only inputs are fLen and m_sInterval, and the only outputs are pos and the final i.

The three copies are identical character for character apart from the comments, which exist only on the first copy. That is the weakness. The rule is subtle: the -0.001F makes an exact multiple give one interval less, and the merge branch changes i after the array is already sized. Anyone adjusting it has to find and change all three copies, and reading the opening and lower-wall parts means re-deriving what the block does without the explanatory comments.

I plan to move the block into one private static method in the same partial class, SplitChainLength. It takes fLen and the spacing as a short, returns the pos array and hands back the final count through an out parameter. Each part then becomes a single line, float[] pos = SplitChainLength(fLen, m_sInterval, out i). The explanatory comments move with the logic, so every caller gets them.

The count has to come back separately rather than as pos.Length - 1. The present code sizes pos by the count before merging. After a merge, i is one less than pos.Length - 1, and the last entry stays at zero. Whatever draws the steps afterwards probably relies on i and not on the array length. Trimming the array would be a behaviour-neutral alternative, but keeping the array exactly as it is built today and returning i through out is the most faithful option. The out parameter also fits how i is already declared as a plain local that each part assigns.

I could extract more, for example a method that also draws the MarkInter calls for a part. The three parts differ in how they start and finish, though. The opening part updates z1 after each call and iterates n <= i + 1, while the other two subtract pos[n] before the call. The opening part also closes its own chain only when hh < 0.001F. Folding those differences into one routine would need flags and would blur the geometry each part expresses, so only the splitting rule, which really is shared, moves out.

Floating-point results must stay bit-for-bit the same, because the chain end points become Revit dimension references. So I will not introduce a precomputed step such as a local fStep for sInterval * 0.001F. The merge test is written as 0.5F * m_sInterval * 0.001F, which evaluates as (0.5 * interval) * 0.001. That is not the same operation as 0.5 times (interval * 0.001), and the rounding could differ at the boundary. The helper keeps every expression in exactly the original order, with sInterval in place of m_sInterval. Since m_sInterval is a short and the parameter is a short, nothing changes type either.

Here is the first example, with the default spacing of 200 and fLen = 0.635. Today i = (int)(3.175 - 0.001) = 3, and pos[0] = 0.5 * (0.635 - 0.4) = 0.1175. That is above 0.1, so the else branch gives pos = [0.1175, 0.1175, 0.2, 0.2] with i = 3. The helper performs the same operations and returns the same array, with 3 through out.

The second example covers the merge path: fLen = 0.15 with spacing 200. Today i = (int)(0.75 - 0.001) = 0, which the clamp raises to 1. pos has two entries, pos[0] = 0.075 is no more than 0.1, so it doubles to 0.15 and i becomes 0. pos[1] stays 0, and the loop filling from index 1 runs no times. The helper returns [0.15, 0] and sets i to 0, which matches.

The edge cases hold as well. A zero or negative fLen, which can arise in the opening part when fBottom is large, clamps i to 1. pos[0] then comes out as half the non-positive fLen and therefore falls into the merge branch, leaving i = 0. That is the same as today, since the helper keeps the clamp and the branches in order. A spacing read as a type-9 density cell passes through unchanged, and the default 200 still applies when TransDensity fails, because that part of the method is untouched.

Nothing outside the method changes. The helper is private and static, so no other file sees a new member. The public methods DrawBeamWallSteelWorkDrawForOneHole and DrawBeamWall11ViewForOneHole keep their signatures, and callers elsewhere in the program that construct TGraphGroup or call MarkInter and SetSteelShowInView on it are unaffected. The section view has no such chain and does not need to change.

A test should run the helper directly across a spread of lengths for spacings 100, 200 and 300. It should cover exact multiples such as 0.6 at 200, values just above and below the merge threshold, a length below one interval, and zero. For each case it should compare the returned array and count against the old inline logic, checking that the entries 0 to i sum back to fLen within float tolerance. For one full element with an opening, the dimension end points of the right-hand vertical chain should match before and after.

@@ -139,39 +139,7 @@
             {
                 // The length to split excludes 0.04 at the top and 0.025 at the bottom.
                 fLen = h - hh - ch - 0.04F - 0.025F;
-                // Truncates the interval count; the -0.001 makes an exact multiple give one less.
-                // With the interval in thousandths (200 → 0.2), fLen = 0.635 gives 3.175 - 0.001 →
-                // 3.
-                i = (int)(fLen / (m_sInterval * 0.001F) - 0.001F);
-                if (i < 1)
-                {
-                    i = 1;
-                }
-                float[] pos = new float[i + 1];
-                // The leftover after i-1 full intervals is halved so it can go to both ends.
-                // Example: 0.5 * (0.635 - 0.4) = 0.1175, so pos = [0.1175, 0.1175, 0.2, 0.2],
-                // which sums back to 0.635.
-                pos[0] = 0.5F * (fLen - m_sInterval * 0.001F * (i - 1));
-                // When a half-leftover is no more than half an interval, the two end pieces are
-                // merged into one. For example, fLen = 0.15 clamps i to 1 and gives pos[0] =
-                // 0.075, which is doubled to 0.15 with i = 0: a single segment.
-                if (pos[0] <= 0.5F * m_sInterval * 0.001F)
-                {
-                    pos[0] *= 2;
-                    i--;
-                    for (int n = 1; n < i + 1; n++)
-                    {
-                        pos[n] = m_sInterval * 0.001F;
-                    }
-                }
-                else
-                {
-                    pos[1] = pos[0];
-                    for (int n = 2; n < i + 1; n++)
-                    {
-                        pos[n] = m_sInterval * 0.001F;
-                    }
-                }
+                float[] pos = SplitChainLength(fLen, m_sInterval, out i);
                 // The first segment runs from the wall top down to h - 0.04; after the loop, z
                 // ends at hh + ch + 0.025.
                 z = h - 0.04F;
@@ -213,30 +181,7 @@
                 {
                     fLen = hh + ch - 0.04F - 0.05F - fBottom;
                 }
-                i = (int)(fLen / (m_sInterval * 0.001F) - 0.001F);
-                if (i < 1)
-                {
-                    i = 1;
-                }
-                float[] pos = new float[i + 1];
-                pos[0] = 0.5F * (fLen - m_sInterval * 0.001F * (i - 1));
-                if (pos[0] <= 0.5F * m_sInterval * 0.001F)
-                {
-                    pos[0] *= 2;
-                    i--;
-                    for (int n = 1; n < i + 1; n++)
-                    {
-                        pos[n] = m_sInterval * 0.001F;
-                    }
-                }
-                else
-                {
-                    pos[1] = pos[0];
-                    for (int n = 2; n < i + 1; n++)
-                    {
-                        pos[n] = m_sInterval * 0.001F;
-                    }
-                }
+                float[] pos = SplitChainLength(fLen, m_sInterval, out i);
                 z1 = z2;
                 // The first segment goes from the previous end to 0.04 below hh + ch.
                 z = hh + ch - 0.04F;
@@ -276,30 +221,7 @@
             {
                 //绘制上部箍筋
                 fLen = hh - f5 - 0.025F - 0.025F;
-                i = (int)(fLen / (m_sInterval * 0.001F) - 0.001F);
-                if (i < 1)
-                {
-                    i = 1;
-                }
-                float[] pos = new float[i + 1];
-                pos[0] = 0.5F * (fLen - m_sInterval * 0.001F * (i - 1));
-                if (pos[0] <= 0.5F * m_sInterval * 0.001F)
-                {
-                    pos[0] *= 2;
-                    i--;
-                    for (int n = 1; n < i + 1; n++)
-                    {
-                        pos[n] = m_sInterval * 0.001F;
-                    }
-                }
-                else
-                {
-                    pos[1] = pos[0];
-                    for (int n = 2; n < i + 1; n++)
-                    {
-                        pos[n] = m_sInterval * 0.001F;
-                    }
-                }
+                float[] pos = SplitChainLength(fLen, m_sInterval, out i);
                 z = hh - 0.025F;
                 // Starts from the previous end, which is hh + 0.025 or hh + 0.05 when the opening
                 // block ran before.
@@ -834,6 +756,48 @@
             //
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
+
+        /// <summary> 按钢筋间距拆分尺寸链长度, 余量平分到两端 </summary>
+        private static float[] SplitChainLength(float fLen, short sInterval, out int iCount)
+        {
+            // Truncates the interval count; the -0.001 makes an exact multiple give one less.
+            // With the interval in thousandths (200 → 0.2), fLen = 0.635 gives 3.175 - 0.001 →
+            // 3.
+            int i = (int)(fLen / (sInterval * 0.001F) - 0.001F);
+            if (i < 1)
+            {
+                i = 1;
+            }
+            float[] pos = new float[i + 1];
+            // The leftover after i-1 full intervals is halved so it can go to both ends.
+            // Example: 0.5 * (0.635 - 0.4) = 0.1175, so pos = [0.1175, 0.1175, 0.2, 0.2],
+            // which sums back to 0.635.
+            pos[0] = 0.5F * (fLen - sInterval * 0.001F * (i - 1));
+            // When a half-leftover is no more than half an interval, the two end pieces are
+            // merged into one. For example, fLen = 0.15 clamps i to 1 and gives pos[0] =
+            // 0.075, which is doubled to 0.15 with i = 0: a single segment.
+            if (pos[0] <= 0.5F * sInterval * 0.001F)
+            {
+                pos[0] *= 2;
+                i--;
+                for (int n = 1; n < i + 1; n++)
+                {
+                    pos[n] = sInterval * 0.001F;
+                }
+            }
+            else
+            {
+                pos[1] = pos[0];
+                for (int n = 2; n < i + 1; n++)
+                {
+                    pos[n] = sInterval * 0.001F;
+                }
+            }
+            // The array keeps the length from before any merge; iCount is the final count, so
+            // the steps are pos[0] to pos[iCount].
+            iCount = i;
+            return pos;
+        }
         #endregion
     }
 }
